The data-collection page of the first-run wizard forgets what the user picked. Each time the page is activated, the checkbox goes back to the default for the chosen location, and that default is stored straight away. Someone who clears the box, steps back and returns may find it ticked again without having asked for it. Once the user has clicked the checkbox, that choice should hold for the rest of the wizard, even if the location changes. Users who never touch the box should still get the default of their location, as today.

Activate currently does one thing regardless of history: it works out enableDataCollection from the market region of the location, assigns it to optinCkb.IsChecked, and writes the same value to IsDataTrackingEnabled. Nothing in it asks whether the user has already answered the question the page poses. The first activation comes from the constructor, where a plain default is exactly right. Any later activation replaces whatever the checkbox showed with the default again.

Activate is public and takes the wizard, so the wizard probably calls it whenever the page comes up; that calling code is worth checking, but the method is clearly meant to be run more than once. It makes sense that it reads the location afresh, because the user can go back and pick another one. The trouble is that the same refresh also discards a deliberate answer, and it does so in the stored setting as well as on screen.

Take a location in the America region. The constructor ticks the box and stores true. The user unticks it, goes back a page and returns. With the present lines Activate computes true again, ticks the box and stores true, so moving on from there leaves the user opted in. With the new lines the click has recorded false, so Activate shows an empty box and stores false.

The opposite case matters as well. For a location outside America the default is false. A user who ticks the box and then revisits the page loses the tick today, whereas afterwards true is shown and stored. If the user never clicks and changes the location from America to somewhere else, the box goes from true to false both now and afterwards, because no choice has been recorded and the region still decides.

That needs three states: no answer yet, yes, and no. A nullable bool named _userChoice expresses them directly, and Activate becomes a null-coalescing pick between it and the region default. I move the region calculation into its own method, GetRegionDefault, so Activate reads as that decision followed by the two assignments it already makes. When there is a recorded choice, the location is not consulted at all, which is fine since it can no longer affect the result.

To learn that the user has decided, I listen to the checkbox's Click event rather than Checked and Unchecked. In WPF, Click comes from user interaction, while Checked and Unchecked also fire when code sets IsChecked. Activate sets IsChecked itself, so with the latter pair the region default would be recorded as though the user had chosen it, and a later change of location would stop having any effect. Capturing the value in ProcessPageData has a similar flaw: it would treat a default the user merely passed over as an answer, and it would probably miss a click followed by going back, if the wizard only processes a page on the way forward.

I considered dropping the choice when the region changes, but rejected it. The answer is about whether this person wants to take part, not about where they are, and replacing it silently is the very behaviour being corrected. A user who unticks and then ticks again has also answered, so true is kept from then on. The click handler only remembers the answer; the setting is still written by Activate and ProcessPageData, so the moments at which it is stored do not move.

ProcessPageData converts the nullable IsChecked with Equals(true), which makes an indeterminate box count as false. The click handler needs the same conversion, so I put it in a small private property, IsOptedIn, and let both use it. The comment about the conversion moves there with it. The header comment describes activation as always picking the region default, so it has to mention the user's choice too. The choice lives in the page instance; first-run setup constructs the page once as it adds it to the wizard, so the field lasts as long as that wizard and nothing new is saved.

A test should pin down four things: an untouched page follows the location on each activation; clearing the box under an America location survives a second Activate, both in the checkbox and in IsDataTrackingEnabled; ticking it elsewhere survives likewise; and setting IsChecked from code does not count as a choice. The click has to be raised as a real Click event, since assigning IsChecked alone deliberately leaves _userChoice empty.

@@ -1,8 +1,9 @@
 /*
  * Sets up the data-collection opt-in page of the first-run wizard. On activation it picks a
- * default from the market region of the chosen location, shows it in the checkbox and stores it in
- * the tracking setting at once. When the wizard processes the page, the checkbox state is written
- * back to that same setting.
+ * default from the market region of the chosen location or, once the user has clicked the checkbox,
+ * keeps the user's own choice. It shows that value in the checkbox and stores it in the tracking
+ * setting at once. When the wizard processes the page, the checkbox state is written back to that
+ * same setting.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public partial class FirstrunImproveProgramPage : UserControl , WPFFirstrunWizardFrm.IWizardPage
     {
         private string _bannerText = CALROREXFirsrunStrings.ProductImprovementProgram;
+
+        // What the user picked by clicking the checkbox; null as long as the user has not clicked it.
+        private bool? _userChoice;
 
         public string BannerText
         {
@@ -29,15 +33,34 @@
             get { return this; }
         }
 
-        public void ProcessPageData(Window wizardForm)
+        private bool IsOptedIn
         {
             // IsChecked is a nullable bool, so comparing it with true turns both unchecked and
             // indeterminate into false.
-            CALROREX.DataTracking.DataTrackingSettings.Default.IsDataTrackingEnabled = optinCkb.IsChecked.Equals(true);
+            get { return optinCkb.IsChecked.Equals(true); }
+        }
+
+        public void ProcessPageData(Window wizardForm)
+        {
+            CALROREX.DataTracking.DataTrackingSettings.Default.IsDataTrackingEnabled = IsOptedIn;
             
         }
 
         public void Activate(WPFFirstrunWizardFrm wizard)
+        {
+            // The page can be activated again after the user has been here, so an explicit choice
+            // wins over the default, even if the location has changed since.
+            bool enableDataCollection = _userChoice ?? GetRegionDefault(wizard);
+
+            optinCkb.IsChecked = enableDataCollection;
+
+            DataTracking.DataTrackingSettings.Default.IsDataTrackingEnabled = enableDataCollection;
+        }
+
+        /// <summary>
+        /// Return the opt-in default for the location chosen in the wizard.
+        /// </summary>
+        private bool GetRegionDefault(WPFFirstrunWizardFrm wizard)
         {
             var locationPage = wizard.Pages.FirstOrDefault(p => p is FirstrunLocationPage) as FirstrunLocationPage;
             string location = locationPage.GetLocation();
@@ -47,12 +70,7 @@
             }
             // Only locations in the America region start opted in; every other region starts opted
             // out.
-            bool enableDataCollection = L10n.GetMarketRegionForLocation(location) == DYMO.Common.MarketRegion.America;
-
-            optinCkb.IsChecked = enableDataCollection;
-
-            DataTracking.DataTrackingSettings.Default.IsDataTrackingEnabled = enableDataCollection;
-
+            return L10n.GetMarketRegionForLocation(location) == DYMO.Common.MarketRegion.America;
         }
 
         /// <summary>
@@ -62,7 +80,15 @@
         public FirstrunImproveProgramPage(WPFFirstrunWizardFrm wizard)
         {
             InitializeComponent();
+            optinCkb.Click += optinCkb_Click;
             Activate(wizard);
+        }
+
+        // Click is raised by the user only, not when Activate sets IsChecked, so a default is never
+        // mistaken for a choice.
+        private void optinCkb_Click(object sender, RoutedEventArgs e)
+        {
+            _userChoice = IsOptedIn;
         }
 
         private void moreInfoURL_Click(object sender, RoutedEventArgs e)
